A product can be saved without anyone choosing a category for it. Validation before an insert or update insists on a product code and a login name, but a ProductCategoryID of 0 goes through, so a screen that forgets the category stores an uncategorised product without complaint. Let a caller ask for the category to be mandatory by setting a boolean RequireProductCategory property on the product. When it is on, a category of 0 should be reported together with any other validation failures. It must be off by default, so existing saves behave as they do now.

The gap sits in ValidateField. Its loop looks at non-nullable strings, which fail when blank after trimming, and at non-nullable dates, which fail at their minimum value. Integers are left alone, and the comment in the loop says so outright: a ProductCategoryID of 0 passes. Of everything a product carries, the category is the integer a person has to choose, so it is the one where silence hurts.

I don't want to make the check unconditional. Nothing here tells me that 0 is never used on purpose, and some saved products may well hold it. FCProduct derives from this class and calls base.Update(), so a blanket rule would start throwing on saves that go through today. An opt-in boolean that starts as false gives stricter screens what they need and leaves every other path with the same outcome.

The obvious place for the check would be another branch inside the loop for fields of type int. That is wrong for this class. ProductID is also an integer, and the database only supplies its value after an insert, so a general rule against zero would risk rejecting every new product for lacking a key it cannot have yet. Singling out the category inside the loop means comparing each item with one particular field, which is fragile if a subclass puts something else into _fields. A separate test just before the loop reads the ProductCategoryID property directly and depends on neither.

The failure should join the same errors list and set the same IsInvalid flag instead of throwing on its own. The method promises to collect every failure before it throws, and a user who forgot both the category and the code should hear about both in one go. I use AvMissingDataException with the category field, since an unset category is missing data and not malformed data. Running the test before the loop puts the category error first in the list, which only matters when the option is on.

Take a product with code "AB1", login name "jsmith", a real timestamp and category 0. Under the present lines the loop finds nothing wrong and the save goes on. With the option off, the new lines skip the category test and the loop runs as it does now. With the option on, the test sees 0, records one missing-data error and the validation fails. Change the category to 7 and the same product passes with the option on. Blank out the code as well as leaving category 0, and the list holds two errors, the category first and the code second.

I compare with exactly 0 and not with anything below 1. Zero is what a category holds when nobody has assigned one, and that is the situation the option describes. A negative number was put there deliberately, and whether it refers to a real category is a question for the database, not for this check.

The option describes how to validate, not what the product is. Its setter therefore assigns a plain boolean and does not call DataStateChanged, so switching it on does not turn a loaded, untouched row into one that needs saving. Because validation happens only before an insert or an update, a product with no category can still be deleted while the option is on. The summary on the property should state both points, since a caller could easily assume that setting it triggers a check at once.

The loop comment has to change too, because a flat statement that a category of 0 passes stops being true; it should say that integers are not checked in the loop and point to the test above it. The header deserves a sentence on the option as well. Tests should pin down that the option starts as false, that category 0 saves with it off and fails with it on, that a nonzero category passes either way, that a missing category and a blank code arrive in one exception, and that setting the option alone leaves the row state as it was.

@@ -5,7 +5,8 @@
  * setters record changes through DataStateChanged. Populate loads a row and resets the state to
  * Unchanged. Update reads _dataRowState to choose an INSERT, UPDATE or DELETE, validates the field
  * values before an insert or update, and, after an insert, reads the identity that the database
- * generated back into ProductID.
+ * generated back into ProductID. RequireProductCategory is an option, not a column: when it is set,
+ * the validation also rejects a product whose ProductCategoryID is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         protected DataField _loginName = new DataField(FIELD_LOGINNAME, typeof(string), false);
         protected DataField _recordTimeStamp = new DataField(FIELD_RECORDTIMESTAMP, typeof(DateTime), false);
 
+        /// <summary>
+        /// A validation option rather than a column, so it is a plain bool and stays out of _fields.
+        /// </summary>
+        private bool _requireProductCategory = false;
+
 
 		#endregion Fields
 
@@ -95,6 +101,24 @@
                     DataStateChanged(DataRowState.Modified, FIELD_PRODUCTCATEGORYID);
                 _productCategoryID.CurrentValue = Convert.ToInt32(value);
                 _productCategoryID.IsDirty = true;
+            }
+        }
+        #endregion
+
+        #region RequireProductCategory Property
+        /// <summary>
+        /// When true, an insert or update fails validation while ProductCategoryID is 0. The
+        /// default is false, which lets a product be saved without a category. Deletes are not
+        /// validated, so the option has no effect on them.
+        /// </summary>
+        public bool RequireProductCategory
+        {
+            get { return _requireProductCategory; }
+            set
+            {
+                // DataStateChanged is not raised, because the option is not part of the row and
+                // setting it gives Update nothing to write.
+                _requireProductCategory = value;
             }
         }
         #endregion
@@ -318,11 +342,18 @@
 			bool IsInvalid = false;
 
 			List<AvDataException> errors = new List<AvDataException>();
+			// Zero is the starting value of ProductCategoryID, so it means that no category was
+			// chosen. This is tested apart from the loop because ProductID is an integer too, and
+			// it is rightly 0 before an insert.
+			if (_requireProductCategory && ProductCategoryID == 0) {
+				IsInvalid = true;
+				errors.Add(new AvMissingDataException(_productCategoryID));
+			}
 			foreach (DataField field in _fields) {
 				// A non-nullable string fails when it is blank after trimming. With the defaults,
 				// that means ProductCode and LoginName must be filled in. A non-nullable DateTime
-				// fails at its minimum value. Non-nullable integers are not checked, so a
-				// ProductCategoryID of 0 passes.
+				// fails at its minimum value. Integers are not checked in this loop, so a
+				// ProductCategoryID of 0 passes unless RequireProductCategory caught it above.
 				if (!field.Nullable) {
 					if (field.DataType == typeof(string)) {
 						if (Convert.ToString(field.CurrentValue).Trim() == String.Empty) {
